Cancelling a GIF fetch only works when the phrase is the one fetched most recently. If a second fetch starts before the first finishes, cancelling the first phrase does nothing. That request then runs to completion and its callback still delivers a GIF the caller no longer wants. Calling cancel with a null phrase before any fetch has started throws.

Cancelling a phrase should stop every request for that phrase that is still running, however many fetches began after it. Cancelling a phrase with nothing in flight should do nothing. Other results and callbacks should stay as they are today.

Today FetchGifCR builds a request through GiphyJson.PrepHttpRequest and stores it in _lastWebRequest. It stores the phrase in _lastWebRequestKey and then yields on SendWebRequest. CancelFetchGif compares its argument with _lastWebRequestKey and aborts _lastWebRequest only if the keys match and the request is not done. These two fields are the only record of what is in flight. Each call to FetchGif overwrites both, even while the previous coroutine is still waiting on the network.

Nothing stops two fetches from overlapping. FetchGif just starts another coroutine, and the manager is a shared singleton. The cache manager fetches and cancels by word phrase, and other parts of the game probably request GIFs through the same instance. Suppose a fetch for "cat" starts and then a fetch for "dog" starts before "cat" returns. Now _lastWebRequestKey is "dog". CancelFetchGif("cat") compares "cat" with "dog", sees no match and returns. The "cat" request keeps running, finishes normally, and its callback receives a valid GifData for an entry the caller has given up on. Under the new lines, both requests are on a pending list. The "cat" request is found and aborted, and its coroutine resumes with a failed request. Unity probably reports an aborted request as a network error, so the existing error branch runs and the callback gets a default GifData whose IsValid is false. The "dog" request is not touched.

There is a second, smaller weakness in the same check. If CancelFetchGif(null) runs before any fetch has started, then key == _lastWebRequestKey is null == null, which is true. The code then dereferences _lastWebRequest, which is still null, and throws. Under the new lines, an empty pending list means the loop has nothing to look at, so the call returns quietly. A real phrase such as "cat" with nothing pending did not throw before, because "cat" != null short-circuits. It still does nothing, so that case is unchanged.

The cause is that the manager remembers only one request. A single slot cannot describe several coroutines that are all waiting at once. The fix is to keep every request that has been sent and has not yet come back, each paired with the key it was started for, and have cancellation search that set.

I am choosing a list of small entries holding the key and the request, not a dictionary keyed by phrase. A dictionary would need special handling for a null key, because lookups and inserts with null throw. Such a guard is unrelated to the purpose here and easy to get subtly wrong. A dictionary would also force me to decide what happens when the same phrase is fetched twice at the same time: overwrite, or keep a list per key. A flat list with a plain string comparison handles both cases naturally. Two requests for "cat" are simply two entries, and cancelling "cat" aborts both. That matches what a caller asking to cancel a phrase expects. The list will only ever hold a handful of entries, so a linear scan costs nothing worth measuring.

I am keeping _lastWebRequest and _lastWebRequestKey and still assigning them exactly as before. They are protected, so a subclass may read them. Removing them or changing what they mean would be an unrelated break. CancelFetchGif no longer reads them. They go on meaning "the request started most recently", which is still true.

Registration happens right after the two existing assignments and before SendWebRequest is yielded on, so a request is cancellable from the moment it exists. I use a small helper, AddPendingRequest, which builds the entry, appends it and returns it. The coroutine keeps that exact entry and removes it by reference as soon as the yield returns. It does not search by key again, because the list may hold another entry for the same phrase that belongs to a different coroutine, and removing by reference always takes out the correct one. Removal happens before any of the result handling. That covers every path out of the coroutine: network error, HTTP error, JSON error code, parse exception and success. None of those paths can leave a finished request behind on the list.

Aborting inside the loop in CancelFetchGif is safe even though the loop walks a list that coroutines modify. Abort does not resume the coroutine synchronously. The coroutine that owns the request only continues on a later frame, where it removes its entry. So the list cannot shrink while CancelFetchGif is iterating over it. I keep the isDone check from the old condition. A request that has finished but whose coroutine has not yet resumed to remove its entry should not be aborted. Leaving that request alone keeps the old behaviour, where a completed request is never aborted.

The callback contract does not change. An aborted request still reaches callback with a default GifData, as it did before when the most recent request was cancelled. The file header already promises that failures reach the callback with an invalid result. The cache manager checks gifData.IsValid, so it will treat a cancelled older fetch as not downloaded. Before, it would have received a real GIF it had already abandoned.

One edge case I am leaving alone is a GameObject destroyed while requests are in flight. The coroutine stops, so its entry is never removed. The entry is then unreachable along with the manager itself. The only instance that lives long enough to fetch is the persistent singleton. A duplicate destroys itself in Awake before it could start anything. So this does not come up in practice, and handling it would be a separate concern.

A new import is needed for List, so System.Collections.Generic joins the using lines next to System.Collections. The pending entry type is a tiny protected nested class with two public fields. That fits the plain style of the file, which already uses a public-field struct for GifData. The comments that describe a single recorded request have to change. The header says the coroutine "records the latest request, so CancelFetchGif can abort it by key", and the comment in CancelFetchGif says it aborts only when the key matches the request started last. Both become false and need rewording to describe aborting every running request for the key.

No caller has to change. FetchGif keeps its signature. CancelFetchGif keeps its signature and still aborts the most recent request when that request's key matches. It now also aborts earlier matching requests, which is exactly the behaviour the task asks for. The enable flags, the rating, the URL handling and the parsing of the reply are untouched.

A test should pin down the overlapping case. It should start a fetch for one phrase, start a second fetch for another phrase, cancel the first phrase, and assert two things: the first callback receives a GifData whose IsValid is false, and the second request is not aborted. A second case should fetch the same phrase twice and cancel it once, checking that both callbacks report invalid results. A third should call CancelFetchGif with null, and with an arbitrary phrase, on a manager that has never fetched, and expect no exception. A last check should cancel a phrase after its request has completed and confirm nothing happens, since the entry is gone from the pending list by then.

@@ -1,13 +1,15 @@
 /*
  * Fetches one GIF per search phrase and turns the JSON reply into a GifData holding an mp4 URL,
  * its dimensions and its byte size. The first GiphyManager to wake becomes the persistent
- * singleton. FetchGif runs a coroutine that records the latest request, so CancelFetchGif can
- * abort it by key. Network, API and parse failures all still reach the callback, with a default
+ * singleton. FetchGif runs a coroutine that records each request while it is in flight, so
+ * CancelFetchGif can abort every running request for a key, including ones started before
+ * newer fetches. Network, API and parse failures all still reach the callback, with a default
  * GifData whose null URL marks it invalid.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 using System.Collections;
+using System.Collections.Generic;
 
 public struct GifData
 {
@@ -41,6 +43,16 @@
 
 	protected UnityWebRequest _lastWebRequest;
 	protected string _lastWebRequestKey;
+
+	// Every request that has been sent and has not come back yet, with the key it was started
+	// for. Several fetches can be in flight at once, so cancelling by key has to reach all of
+	// them and not only the one started last.
+	protected class PendingGifRequest
+	{
+		public string key;
+		public UnityWebRequest request;
+	}
+	protected List<PendingGifRequest> _pendingWebRequests = new List<PendingGifRequest>();
 	protected bool _isGiphyEnabled = false;
 
 	public static GiphyManager Singleton
@@ -114,12 +126,25 @@
 
 	public void CancelFetchGif(string key)
 	{
-		// Aborts only when the key matches the request started last and that request is still
-		// running.
-		if (key == _lastWebRequestKey && !_lastWebRequest.isDone)
-		{
-			_lastWebRequest.Abort();
-		}
+		// Aborts every pending request for this key that is still running, whether or not it was
+		// the one started last. With nothing pending for the key this does nothing.
+		for (int i = 0; i < _pendingWebRequests.Count; i++)
+		{
+			PendingGifRequest pending = _pendingWebRequests[i];
+			if (pending.key == key && !pending.request.isDone)
+			{
+				pending.request.Abort();
+			}
+		}
+	}
+
+	protected PendingGifRequest AddPendingRequest(string key, UnityWebRequest request)
+	{
+		PendingGifRequest pending = new PendingGifRequest();
+		pending.key = key;
+		pending.request = request;
+		_pendingWebRequests.Add(pending);
+		return pending;
 	}
 
 	protected IEnumerator FetchGifCR(string key, CallbackGiphy callback)
@@ -127,7 +152,12 @@
 		var www_request = GiphyJson.PrepHttpRequest(key, AgeRating);
 		_lastWebRequest = www_request;
 		_lastWebRequestKey = key;
+		PendingGifRequest pending = AddPendingRequest(key, www_request);
 		yield return www_request.SendWebRequest();
+		// Once the reply or the abort is in, there is nothing left to cancel. This exact entry
+		// leaves the pending list before the result is handled, so other fetches for the same key
+		// stay cancellable.
+		_pendingWebRequests.Remove(pending);
 
 		bool request_received = false;
 		bool request_success = false;
